A chapter reward slot with nothing in it still looks like a reward. When the chosen set of type, id and amount is all zeros, or the index is outside 0 to 3, the slot shows the first currency icon with the number 0, so the panel advertises something the player never receives. A slot like that should show only its plain frame. The same goes for any currency or skill reward whose amount is zero or negative. Rewards with a positive amount must look as they do now, and soldier rewards must not change whatever their amount says.

The trouble comes from what type 0 means. The comment above the index checks says that an index outside 0 to 3 leaves the type at 0, and that the slot then shows the first currency icon with amount 0. So 0 is both the starting value of the local variable and the value of EItemType.Power. The first type branch cannot tell "nothing was chosen" from "this is a power reward", and it draws the icon and the number in both cases.

The out-of-range index is only one way in. A chapter that grants fewer than four items probably leaves its remaining sets at zero. I infer that from the four numbered sets on the record, and the actual reward data still has to be checked. If it holds, a valid index reaches the same branch with the same zeros. Refusing bad indexes alone would therefore miss what is probably the more common case. The fix has to look at the reward itself, not at how it was picked.

Two concrete inputs show the difference. Take index 3 where ItemType4, ItemId4 and ItemNum4 are all 0. Today m_sprite is switched on with "MailReward_0", m_numValue is switched on with the text "0", and the frame becomes "Instance_di1". With the new lines neither widget is switched on and only the frame remains. Index 7 ends the same way, because the amount also starts at 0 and no set overwrites it. By contrast, a Gold set with amount 500 gives "MailReward_3" and "500" both before and after.

The type cannot be the test for emptiness, because 0 has to keep working for real power rewards. Starting the local variable at -1 would deal with a bad index, but a zeroed set would write 0 straight back over it. The id is no better, since the power, type 2 and Gold branches never read it, so a perfectly good currency reward may carry an id of 0. The amount is the one field that separates the cases: a currency or skill reward that grants something has an amount above zero.

The four branches that draw an amount, namely Power, type 2, Gold and Skill, all do the same four things: switch an icon on, name its sprite, switch the label on and write the number. Putting an amount check in each would repeat the rule four times, and the next type added could easily forget it. I prefer one small private method, ShowIconWithAmount, which takes the icon widget, the sprite name and the amount, and returns early when the amount is zero or less. The branches then only decide which widget and which sprite name to use.

The soldier branch must stay out of this. It shows a head and no amount label, so an amount of 0 in the data has never been visible there, and someone may well have left it at 0 for that reason. A check placed ahead of all the type branches would look simpler, but it would make such soldiers vanish from the panel. Keeping the check inside the method for amount-bearing types avoids that, and I want the soldier comment to say so, because the difference is easy to tidy away by mistake later.

An empty slot needs no extra clearing. The loop at the top of SetEveryInfoShow hides every direct child before anything is chosen, and the Back child is switched on again afterwards. If no branch enables a widget, an icon from an earlier call on the same slot is not left showing. The check at the end gives every non-soldier type "Instance_di1", so an empty slot also loses any star frame that a soldier put there before. That is why the early return sits in the helper and not in SetEveryInfoShow, where it would skip the frame reset.

Zero and negative amounts are treated alike. A negative amount currently prints as it stands, for example "-5" beside an icon, which makes no more sense as a reward than 0 does. A skill set with amount 0 also stops showing its icon. Both are visible changes, but both follow from the same rule that an icon stands for something granted. The skill sprite name keeps its literal 0 before the id, so id 5 still gives "Prop_skill_05".

Nothing changes for callers. Battle.cs attaches this component to objects named "Reward" plus a number, and the public signature of SetEveryInfoShow and the public fields stay as they are. Whether a panel should hide an empty slot altogether is a layout decision that probably belongs to whoever builds the panel. I leave the frame showing, which is also what an unmatched type gets.

A test should pin down an all-zero set and an index of 4 or -1, both with the icon and label inactive and the frame at "Instance_di1". It should check that a power reward of amount 1 still shows "MailReward_0" and "1", since that is the boundary of the rule. It should also fill one slot with a soldier and then with an empty set, to catch leftovers, and show a soldier set with amount 0 to confirm that the head stays visible.

@@ -3,7 +3,8 @@
  * hides every direct child, turns the "Back" child on again, then picks one of four type, id and
  * amount sets by index. The type decides what is shown: a fixed icon with the amount for three
  * types, a skill icon named from the id, or a soldier head whose frame comes from the soldier's
- * star.
+ * star. An icon whose amount is not above zero is left out, so an empty reward shows only the
+ * plain frame.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
 	public void SetEveryInfoShow(ChapterReward chap, int index)
 	{
-		// Everything starts hidden so only the widgets enabled for the chosen type stay visible.
+		// Everything starts hidden so only the widgets enabled for the chosen type stay visible. An
+		// empty reward enables none of them, which leaves just the frame.
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			transform.GetChild(i).gameObject.SetActive(false);
@@ -28,8 +30,8 @@
 		int itemID = 0;
 		int itemNum = 0;
 		transform.FindChild("Back").gameObject.SetActive(true);
-		// An index outside 0 to 3 leaves the type at 0, so the slot shows the first currency icon
-		// with amount 0.
+		// An index outside 0 to 3 leaves the type and the amount at 0, which counts as an empty
+		// reward, so the slot shows only the plain frame.
 		if (index == 0)
 		{
 			itemTpye = chap.ItemType1;
@@ -56,37 +58,25 @@
 		}
 		if (itemTpye == (int)EItemType.Power)
 		{
-			m_sprite.gameObject.SetActive(true);
-			m_numValue.gameObject.SetActive(true);
-			m_numValue.text = itemNum.ToString();
-			m_sprite.spriteName = "MailReward_0";
+			ShowIconWithAmount(m_sprite, "MailReward_0", itemNum);
 		}
 		else if (itemTpye == 2)
 		{
-			m_sprite.gameObject.SetActive(true);
-			m_sprite.spriteName = "MailReward_2";
-			m_numValue.gameObject.SetActive(true);
-			m_numValue.text = itemNum.ToString();
+			ShowIconWithAmount(m_sprite, "MailReward_2", itemNum);
 		}
 		else if (itemTpye == (int)EItemType.Gold)
 		{
-			m_sprite.gameObject.SetActive(true);
-			m_sprite.spriteName = "MailReward_3";
-			m_numValue.gameObject.SetActive(true);
-			m_numValue.text = itemNum.ToString();
+			ShowIconWithAmount(m_sprite, "MailReward_3", itemNum);
 		}
 		else if (itemTpye == (int)EItemType.Skill)
 		{
 			// The id is appended after a literal 0, so id 5 gives "Prop_skill_05".
-			m_spriteSkill.gameObject.SetActive(true);
-			m_numValue.gameObject.SetActive(true);
-			m_numValue.text = itemNum.ToString();
-			m_spriteSkill.spriteName = "Prop_skill_0" + itemID.ToString();
+			ShowIconWithAmount(m_spriteSkill, "Prop_skill_0" + itemID.ToString(), itemNum);
 		}
 		else if (itemTpye == (int)EItemType.Soldier)
 		{
-			// The soldier branch shows no amount label; a star of 3 gives the frame
-			// "Instance_diyuanjiao_pinji_3".
+			// The soldier branch shows no amount label, so the head appears even when the amount
+			// is 0; a star of 3 gives the frame "Instance_diyuanjiao_pinji_3".
 			m_HeadTexture.gameObject.SetActive(true);
 			m_startNode1.gameObject.SetActive(true);
 			SoldierBase soldier = SQLiteDataManager.GetInstance().GetSoldierData(itemID);
@@ -101,4 +91,18 @@
 			spBack.spriteName = "Instance_di1";
 		}
 	}
+
+	// Shows an icon together with its amount, or nothing when the amount is not above zero. Type 0
+	// is a real currency, so the type cannot mark an empty reward; only the amount can.
+	private void ShowIconWithAmount(UISprite icon, string spriteName, int itemNum)
+	{
+		if (itemNum <= 0)
+		{
+			return;
+		}
+		icon.gameObject.SetActive(true);
+		icon.spriteName = spriteName;
+		m_numValue.gameObject.SetActive(true);
+		m_numValue.text = itemNum.ToString();
+	}
 }
